Three tuning values cannot be set on their own from the game configuration descriptor. The training energy cap always equals the challenge cap, and the two match counts before rating are stuck at 1 and 2, so changing any of them means a new build.

Let the descriptor set them through the optional keys CAP_COST_ENERGY_TRAINING, MATCHES_BEFORE_FIRST_RATE and MATCHES_BEFORE_RATE. A descriptor without these keys must load exactly as it does today. A malformed number under one of them should fail the load, as it does for the existing numeric keys.

The descriptor is meant to be the place where tuning happens, but three fields escape it. trainingEnergyCap is assigned straight from challengeEnergyCap, with a comment admitting that it has no key of its own. numMatchesBeforeFirstRate and numMatchesBeforeRate carry a comment saying that no key sets them, so their initializers, 1 and 2, are what the game runs with. Anyone who wants training to be capped differently from challenges, or wants to wait longer before the first rating, has to change code.

The obvious way to read a number here is int.Parse on an indexed key, as the neighbouring lines do. I can't use that for the new keys, because a missing key throws KeyNotFoundException and every descriptor written so far would stop loading. The keys have to be optional. The method already has one precedent for that in APPLINK, which its summary names as the single exception to the rule that keys are required.

Repeating a containment check around each of three assignments would work, but it spreads the fallback over several branches. I prefer one small private helper that takes the dictionary, the key and the value to use when the key is absent. Each assignment then stays a single line and shows its own default. I keep the helper to whole numbers, since all three fields are ints, and I leave the required keys on plain int.Parse so that a missing one still fails loudly.

The fallbacks differ slightly. For the training cap it is challengeEnergyCap, which is parsed on the line just before, so the order of those two assignments matters and must stay. For the two match counts the fallback is the field's current value. On a fresh object that is the initializer, so the defaults are not written down a second time. If a descriptor is loaded twice into the same object, a count set by the first load survives a second one that omits the key. GameDatabase creates a new GameConfiguration right before loading, so that path doesn't meet this case.

Take a descriptor with CAP_COST_ENERGY_CHALLENGE at 10 and CAP_COST_ENERGY_TRAINING at 6. Under the present lines the second entry is never read and both caps come out as 10; under the new lines the challenge cap is 10 and the training cap is 6. Without the training key both are 10, before and after. Likewise, MATCHES_BEFORE_FIRST_RATE at 3 with no MATCHES_BEFORE_RATE gives 1 and 2 today, and 3 and 2 afterwards.

A key that is present but malformed is a different matter from an absent one. If someone types "six" for the training cap, falling back silently would hide the typo and leave them wondering why the setting has no effect. The helper therefore returns the fallback only when the key is missing and otherwise lets int.Parse throw, which is how the required numbers behave. A blank value throws as well, provided the importer hands it over as an empty string, which I still have to check. I add no range checks, because the neighbouring numbers have none.

Three comments become false and need to move with the code: the one on the two match counts, the one above the training cap assignment, and the method summary that calls APPLINK the only optional key. I also document the fallback on trainingEnergyCap itself, since that is where a reader would look for it. One thing stays as it is on the caller's side: GameDatabase passes challengeEnergyCap to Modifiers.SetEnergyCap, so a separate training cap only reaches code that reads trainingEnergyCap. Whether every training path does so still has to be checked.

A test should load a descriptor with none of the three keys and expect the training cap to match the challenge cap and the counts to be 1 and 2. A second should supply all three with distinct values and expect each in its own field, which would catch swapped keys. A third should put a non-number under one optional key and expect a FormatException.

@@ -25,9 +25,14 @@
 	public int hintTrainingLevelDelta;
 	public float strongOpponentDelta;
 	public int challengeEnergyCap;
+	/// <summary>
+	/// Set by the optional CAP_COST_ENERGY_TRAINING key; equals challengeEnergyCap when the
+	/// descriptor does not have it.
+	/// </summary>
 	public int trainingEnergyCap;
 	/// <summary>
-	/// No key in ParseFromDict sets these two, so their initializers are the values in use.
+	/// Set by the optional MATCHES_BEFORE_FIRST_RATE and MATCHES_BEFORE_RATE keys. The initializers
+	/// are the values in use when the descriptor does not have them.
 	/// </summary>
 	public int numMatchesBeforeFirstRate = 1;
 	public int numMatchesBeforeRate = 2;
@@ -53,9 +58,10 @@
 	}
 
 	/// <summary>
-	/// Every key except APPLINK is required. A missing key throws KeyNotFoundException, and a
-	/// malformed number throws from int.Parse or float.Parse, leaving the fields assigned before it
-	/// already changed.
+	/// APPLINK, CAP_COST_ENERGY_TRAINING, MATCHES_BEFORE_FIRST_RATE and MATCHES_BEFORE_RATE may be
+	/// left out; every other key is required. A missing required key throws KeyNotFoundException,
+	/// and a malformed number, under a required or an optional key, throws from int.Parse or
+	/// float.Parse. Either way the fields assigned before it are already changed.
 	/// </summary>
 	private void ParseFromDict(Dictionary<string, string> importer)
 	{
@@ -80,8 +86,9 @@
 		hintTrainingLevelDelta	= int.Parse(importer["HINT_TRAINING_LEVEL_DELTA"]);
 		strongOpponentDelta		= float.Parse(importer["STRONG_OPP_LEVEL_DELTA"]);
 		challengeEnergyCap		= int.Parse(importer["CAP_COST_ENERGY_CHALLENGE"]);
-		// The training cap has no key of its own and copies the challenge cap.
-		trainingEnergyCap		= challengeEnergyCap;
+		// Without a key of its own the training cap copies the challenge cap, so the challenge cap
+		// has to be parsed first.
+		trainingEnergyCap		= ParseOptionalInt(importer, "CAP_COST_ENERGY_TRAINING", challengeEnergyCap);
 		tournamentPushFirst		= int.Parse(importer["TOURNAMENT_PUSH_FIRST"]);
 		tournamentPushSecond	= int.Parse(importer["TOURNAMENT_PUSH_SECOND"]);
 		hintSellMinLevel		= int.Parse(importer["HINT_SELL_MIN_BOXER_LEVEL"]);
@@ -101,5 +108,24 @@
 		}
 
 		bettingQuickSkipAds		= int.Parse(importer["BETTING_QUICKSKIP_ADS"]);
+
+		// The current values are the fallbacks, so the defaults live only in the field initializers.
+		numMatchesBeforeFirstRate	= ParseOptionalInt(importer, "MATCHES_BEFORE_FIRST_RATE", numMatchesBeforeFirstRate);
+		numMatchesBeforeRate		= ParseOptionalInt(importer, "MATCHES_BEFORE_RATE", numMatchesBeforeRate);
+	}
+
+	/// <summary>
+	/// Returns the number stored under key, or fallback when the key is absent. A value that is
+	/// present but malformed still throws from int.Parse, so a typo is not mistaken for a default.
+	/// </summary>
+	private static int ParseOptionalInt(Dictionary<string, string> importer, string key, int fallback)
+	{
+		string value;
+		if( !importer.TryGetValue(key, out value) )
+		{
+			return fallback;
+		}
+
+		return int.Parse(value);
 	}
 }
